When the local index can't be used, the launcher can't tell why. A first install with no index file, a file it can't read, and a file holding broken JSON all come back as the same empty, incomplete index. File entries dropped for a bad path or hash also disappear without a trace. Callers should be able to see how the index was loaded: missing, unreadable, malformed or loaded. They should also see how many stored file entries were not kept. That way a damaged index can be told apart from a fresh install. Loading must stay as forgiving as it is now.

Today `LocalIndex.Load` is deliberately forgiving. If the path does not exist it never deserializes. If reading or parsing throws a `JsonException`, `IOException` or `UnauthorizedAccessException`, one catch sets `data` back to null. Then the single `if (data is null) return index;` hands back a fresh, empty index with `Complete` false. That is the right result for each case, but every case ends on the same line. By the time the caller holds the index, nothing records whether the file was absent, locked or garbage.

The per-entry loop has the same blind spot. An entry is kept only when `SafePath.IsSafeRelative(relative)` passes, the entry is non-null and `SafePath.IsSha256(entry.Sha256)` passes. Otherwise it is skipped without any record. Keys also collapse case-insensitively, so two stored keys that differ only in case become one entry. The rest of the program uses the index to decide what to rehash and what to fetch. A caller that wants to report "your install record was damaged and rebuilt", or tell it apart from a first run, has nothing to go on.

What I want is a load outcome stored on the index plus a count of stored entries that did not survive. I'll use a small enum with four values: Missing, Unreadable, Malformed and Loaded. I also considered a plain bool such as "was loaded". It can't separate a first install from a broken file, and that is the distinction that matters.

I also considered throwing on malformed data and letting the caller catch it. That would break the forgiving contract that both the header comment and the tests rely on. Those tests expect an empty, incomplete index with a null `GameVersion` from a bad file, so the new state must only add information.

Concretely, the try block returns early with the default state when `File.Exists(path)` is false. The one catch becomes two. `JsonException` gives Malformed. `IOException` and `UnauthorizedAccessException` give Unreadable. Both return the empty index just as before. A deserialize that succeeds but yields null is also Malformed. That happens when the file literally contains the JSON `null`.

Only after those checks does the state become Loaded. The values of `BuildId`, `Entry`, `GameVersion`, `Complete` and `Files` in each case are exactly what they are now. The enum's zero value is Missing, so an index built in memory reports Missing. I'll say that in the doc comment, because tests do construct indexes directly.

The dropped count is incremented in two situations. One is an else branch for entries that fail the path or hash check. The other is when an accepted entry overwrites a key already present because of the case-insensitive comparer. I'm counting collapses deliberately. The property comment on `Files` already says the later one wins, which means an earlier stored entry was discarded. A caller asking "did everything on disk come back?" should see that.

I'm counting inside the loop rather than computing `data.Files.Count - index.Files.Count` afterwards. The inline count keeps each reason next to the check that causes it, and it doesn't put any new dependency on the dictionary after the loop.

Two examples. A file containing just `null` today gives an empty index with `Complete` false, the same as no file at all. With the change it gives the same empty index with state Malformed. A missing path gives state Missing.

A well-formed file has two entries. One is "ok.pak" with a valid 64-hex hash. The other is "../x.pak", which `IsSafeRelative` probably rejects. Today that gives `Files` keys ["ok.pak"] and nothing else. With the change it gives the same keys, state Loaded and a dropped count of 1. If the file instead held "A.pak" and "a.pak", both valid, `Files` would hold one key, today and after, and the dropped count would be 1.

`Save` and `Record` don't touch either new property. The stored JSON shape in `LocalIndexData` stays the same, so existing index files and the serializer context are unaffected. The load state describes how this instance came from disk. It is not something to persist.

The setters are private. `Load` runs inside the class, so it can assign them on the fresh instance, and callers can't fake a load outcome. The existing caller patterns keep compiling unchanged: `Load`, `Save`, `Record`, `Files.Remove`, and the object initializer with `BuildId`, `Entry`, `GameVersion` and `Complete`.

Tests should pin down the following:
- a missing path gives Missing with zero dropped;
- a file of invalid JSON and a file of `null` both give Malformed;
- a saved-then-loaded index gives Loaded with zero dropped;
- the existing mixed-entry case keeps `Files.Keys` equal to ["ok.pak"] and reports the right dropped count;
- a case-collision pair reports one dropped entry.

The Unreadable branch is harder to reach portably. Holding the file open with `FileShare.None` on Windows would probably do it, so that case may stay platform-conditional. The header comment also needs one more sentence so it describes the reported state alongside the forgiving behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-install record of the build, entry, game version and completeness, plus the size,
  * write time and hash of each verified file, stored as JSON through LocalIndexData. Load is
- * forgiving: a missing, unreadable or malformed file gives an empty, incomplete index. Loaded file
- * entries with unsafe paths or malformed hashes are dropped. Record captures a file's current
+ * forgiving: a missing, unreadable or malformed file gives an empty, incomplete index, and State
+ * says which of those Load met. Loaded file entries with unsafe paths or malformed hashes are
+ * dropped, as are entries overwritten by a case-insensitive duplicate key; DroppedFiles counts
+ * both so a caller can tell a damaged record from a clean one. Record captures a file's current
  * state after it has been hashed, and Save writes the entries through AtomicFile, sorted by
  * ordinal key so the output is stable.
  */
@@ -20,6 +22,19 @@
     public string? Entry { get; set; }
     public string? GameVersion { get; set; }
     public bool Complete { get; set; }
+
+    /// <summary>
+    /// How Load found the index file. An index created in memory rather than loaded reports
+    /// Missing. Anything other than Loaded means the index came back empty and incomplete.
+    /// </summary>
+    public LocalIndexState State { get; private set; }
+
+    /// <summary>
+    /// Stored file entries that Load did not keep: those with an unsafe path, a missing entry or a
+    /// malformed hash, and those overwritten by a later key differing only in case.
+    /// </summary>
+    public int DroppedFiles { get; private set; }
+
     /// <summary>
     /// Keys compare case-insensitively, so loaded entries A.pak and a.pak collapse into one, and
     /// the later one wins.
@@ -32,21 +47,32 @@
         LocalIndexData? data = null;
         try
         {
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                data = JsonSerializer.Deserialize(File.ReadAllBytes(path), LauncherJsonContext.Default.LocalIndexData);
+                return index;
             }
+
+            data = JsonSerializer.Deserialize(File.ReadAllBytes(path), LauncherJsonContext.Default.LocalIndexData);
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        catch (JsonException)
         {
-            data = null;
+            index.State = LocalIndexState.Malformed;
+            return index;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            index.State = LocalIndexState.Unreadable;
+            return index;
         }
 
         if (data is null)
         {
+            // A file holding the JSON literal null parses but carries no index.
+            index.State = LocalIndexState.Malformed;
             return index;
         }
 
+        index.State = LocalIndexState.Loaded;
         index.BuildId = data.BuildId;
         index.Entry = data.Entry;
         index.GameVersion = ReleaseManifest.ShownGameVersion(data.GameVersion);
@@ -57,7 +83,17 @@
             // rejecting the whole index.
             if (SafePath.IsSafeRelative(relative) && entry is not null && SafePath.IsSha256(entry.Sha256))
             {
+                if (index.Files.ContainsKey(relative))
+                {
+                    // The later entry wins, so the earlier one is dropped.
+                    index.DroppedFiles++;
+                }
+
                 index.Files[relative] = entry;
+            }
+            else
+            {
+                index.DroppedFiles++;
             }
         }
 
@@ -87,6 +123,21 @@
     }
 }
 
+/// <summary>
+/// How LocalIndex.Load found the index file.
+/// </summary>
+public enum LocalIndexState
+{
+    /// <summary>No index file at the path, or the index was created in memory.</summary>
+    Missing,
+    /// <summary>The file exists but could not be read.</summary>
+    Unreadable,
+    /// <summary>The file was read but did not hold a valid index.</summary>
+    Malformed,
+    /// <summary>The file was read and parsed; individual entries may still have been dropped.</summary>
+    Loaded,
+}
+
 public sealed class LocalIndexData
 {
     public string? BuildId { get; set; }
